Choosing a view mode on the material list only reaches the icons that are showing at that moment. If the player then selects more materials, icons that appear afterwards can still display whatever mode they had before, so one list can mix levels with some other figure. The chosen view mode should hold for the list: whenever the materials are updated, every card and sphere icon then shown should display the last mode chosen, overriding any mode it had. Until a mode has been chosen, updating the materials must leave icon modes alone, and existing calls must keep working unchanged.

ChangeViewMode is a one-time sweep. It collects the icons under materialIconList, keeps those whose game object is active, and sets the mode on each. Nothing records which mode was asked for, and the comment at the top of the method admits the consequence: an icon that is hidden at that moment keeps its old mode until the method is called again.

UpdateMaterial is where the set of shown icons changes. It sets the item count and index and calls updateItems, then moves on to the experience label. No step between those two deals with view modes, so any icon the refresh brings into view carries whatever mode it last held, or its initial one if it is new. The two methods each do their own job, but the player's choice is lost between them.

Take a list with eight active icons when Level is chosen. All eight get Level. A later update leaves twelve active. Under the present lines the four extra icons have never been given Level by this class, so they show it only if something else happens to set it. With the new lines, the update reapplies Level straight after updateItems, and all twelve match. The reverse order matters too: twelve icons are shown in one mode, the list shrinks to eight, Level is chosen, and the list grows again. Today the four that come back still hold the earlier mode; afterwards they take Level as part of the update that shows them.

The fix I want is for the class to remember the last mode passed to ChangeViewMode and to run the same sweep at the end of the list refresh. The sweep moves into a private ApplyViewMode that both public methods use, so there is one definition of which icons are touched. ChangeViewMode stores the mode and then applies it at once, which means a caller switching modes sees the same immediate result as today.

The obvious alternative is to widen the sweep to include hidden icons. That would handle icons that already exist but are inactive, yet it would miss any that the list creates later when it grows, and it would write to icons that the existing code deliberately leaves alone. Another route is to have the caller invoke ChangeViewMode after each update. ExpFusionUI already calls both methods, once with Level and once with its own viewMode, but making every caller remember the pairing leaves the gap open for the next one. The updater knows when its icons change, so it is the right owner.

Before any mode has been chosen there is nothing to restore, and I do not want to invent a default. If UpdateMaterial always applied the stored field, the first update would push the enum's zero value onto every icon, which may not be what they start with. A separate boolean, hasViewMode, records whether a choice exists. I prefer that to reserving one of the mode values as a marker, because every value is presumably a legitimate thing to display. Both fields are private and not marked SerializeField, so the inspector gains no setting.

Placement matters. The sweep looks only at active icons, so it has to come after updateItems; run before it, the sweep would see the previous selection's icons and miss exactly the ones at fault. This relies on updateItems activating its items before it returns, which is probably so but should be confirmed in DynamicList. If that list also reuses icons while scrolling, without an update, those icons are outside this change and still depend on the list's own item setup.

One effect on callers deserves stating. If the item refresh assigns a mode of its own to an icon, that value now gives way to the last chosen one on every update. That is the purpose, but it also means that an updater instance kept alive while its screen is closed and reopened keeps the earlier choice until ChangeViewMode is called again. The signatures do not change, and the experience label is still computed after the list work from the same arguments. The comments claiming that only currently shown icons ever receive the mode need to be corrected as well.

A test should pin down three things. An update before any call to ChangeViewMode leaves icon modes as the refresh left them. After choosing Level, an update that reveals more icons leaves every active card and sphere icon on Level. After choosing one mode and then another, the next update applies the second. Checking spheres separately from cards is worthwhile, since the two icon types are collected by separate queries and a slip in one would not show up in the other.

@@ -2,7 +2,9 @@
  * Sizes the material icon list to fit the selected materials plus the main card, then refreshes
  * the items and shows the experience the selection would add. Up to eight entries the list stays
  * at eight slots. Beyond that it grows to whole rows. ChangeViewMode sets the same view mode on
- * every card and sphere icon that is currently shown in the list.
+ * every card and sphere icon that is currently shown in the list, and remembers it. Each later
+ * UpdateMaterial applies the remembered mode again, so icons that appear afterwards match the
+ * rest. Until a mode has been chosen, UpdateMaterial leaves the icon modes alone.
  */
 using System.Linq;
 using fusion;
@@ -21,8 +23,15 @@
     /// 素材カードリスト
     [SerializeField] private DynamicList materialIconList;
 
+    /// 最後に選択された表示モード（hasViewModeがtrueの時のみ有効）
+    private CardIcon20_00.ViewMode currentViewMode;
+
+    /// 表示モードが一度でも選択されたか
+    private bool hasViewMode = false;
+
     /// <summary>
     /// 素材カードリストを更新する
+    /// 表示モードが選択済みなら、更新後に表示されているアイコンへ再適用する
     /// </summary>
     /// <param name="mainCardUniqId">メインカードのユニークID</param>
     /// <param name="materialUniqId">選択中の素材のユニークIDの配列</param>
@@ -54,17 +63,38 @@
         materialIconList.setItemIndex(selected_list_length, false);
         materialIconList.updateItems();
 
+        // 更新で新しく表示されたアイコンにも選択中の表示モードを反映する
+        // This must follow updateItems, because only icons that are active by then are changed.
+        if (hasViewMode)
+        {
+            ApplyViewMode(currentViewMode);
+        }
+
         // 追加経験値を算出する
         addExpLabel.text = FusionCalculator.CalcAddExp(materialUniqId, mainLv, materialLv, materialSphereLv).ToString();
     }
 
     /// <summary>
     /// 素材アイコンの表示モードを切り替える
+    /// 選択したモードは保持され、以降のリスト更新時にも適用される
     /// </summary>
+    /// <param name="mode">表示モード</param>
     public void ChangeViewMode(CardIcon20_00.ViewMode mode)
     {
-        // Only active icons are changed, so an icon that is hidden now keeps its old mode until
-        // this is called again.
+        currentViewMode = mode;
+        hasViewMode = true;
+
+        ApplyViewMode(mode);
+    }
+
+    /// <summary>
+    /// 表示中の素材アイコンに表示モードを適用する
+    /// </summary>
+    /// <param name="mode">表示モード</param>
+    private void ApplyViewMode(CardIcon20_00.ViewMode mode)
+    {
+        // Only active icons are changed. An icon that is hidden now keeps its old mode until an
+        // UpdateMaterial call shows it, or until ChangeViewMode is called while it is shown.
         var cardIcons = materialIconList.GetComponentsInChildren<CardIcon20_00>()
             .Where(a => a != null && a.gameObject.activeSelf);
         // 表示されているもののみ表示を切り替える
